Automation clients cannot tell whether the image focus quality they read means anything. Zero is reported when there is no document, and it is also what a document scoring zero would give. Worse, switching from a document that measures focus to one that does not leaves the earlier document's figure in place, as if it described the new image. Please add a readable HasImageFocusQuality property, with change notification like the neighbouring values, that says whether the current document supplies a reading. When it does not, ImageFocusQuality should be zero. Readings from documents that do measure focus must stay as they are.

ImageFocusQuality is a mirrored number, and it is filled in only when the assigned document also implements IFocusMetricsSource. When the cast gives null, the assignment branch simply skips the copy. When the document is cleared, the other branch writes zero. A client therefore receives a bare double with nothing that says where it came from.

That leaves two gaps. The first is ambiguity: zero stands for no document, and it would equally be the value of a document whose CurrentFocusQuality is zero. The second is an outright wrong answer. Because the skipped copy leaves the mirror untouched, moving directly from a measuring document to one without metrics keeps the old number. The inspection module assigns its document from either of two workflow sources, so a direct move between documents with no null in between is an ordinary path, though whether the two kinds of document really differ in metrics support still has to be checked.

Take a first document that reports 0.8, followed by a second that does not implement IFocusMetricsSource. Under the present lines ImageFocusQuality is still 0.8 after the second assignment. Under the new lines it is 0 and HasImageFocusQuality is false. Now take a document that does implement the interface and reports 0. Today the client reads 0 and cannot distinguish that from having no document; afterwards it still reads 0, but HasImageFocusQuality is true. Clearing the document gives 0 as before, with the flag false.

I considered signalling absence inside the number itself, with NaN or a negative value, or making the property nullable as Magnification is. Either would disturb existing readers: an image view already hands ImageFocusQuality on to its own callers, who today get zero when the document is cleared. A separate flag keeps the type and that zero, and it matches the way the HasHighMagImage, HasLowMagImage and HasScratchViewImage flags already sit beside the values in this object. It is backed by the same kind of ObservableProperty, so it is announced by the same route under its own public name.

The rule for reading focus quality exists twice, once on assignment and once when the document announces CurrentFocusQuality, and the cleared case is a third place that writes the number. Adding a flag to each separately invites them to drift apart, so I put the rule in one private method and call it from all three. The as cast yields null for a null document too, which means the cleared case needs no branch of its own. In the change handler the non-measuring outcome merely writes zero and false again, which is harmless.

The order of the two writes matters to anyone reading from inside a notification. When a reading exists I store the number before raising the flag, so a listener that reacts to the flag becoming true already finds the right figure. When there is none I lower the flag before zeroing the number, so a listener told that the number changed to zero can see that it is not a score. The getter records usage in the same way as the one for ImageFocusQuality.

The flag says that the document supplies a focus reading, not that the reading is good or that an image has been captured. A measuring document with no image yet still reports true with whatever figure it gives, and the image flags answer that other question. Clients that work only through a shared automation interface probably need the member declared there before they can read it; that is separate work. They may already receive the new name in a change notification, and a client that matches on names it knows should probably ignore it.

Tests should pin down the sequence of a measuring document, then a non-measuring one, then null, checking both values after each step. A measuring document that reports zero must leave the flag true. A CurrentFocusQuality change on the current document should update the number and keep the flag true, and a listener on HasImageFocusQuality should find the new reading in place when the flag rises.

@@ -37,6 +37,7 @@
         private ObservableProperty<bool> _hasLowMagProp;
         private ObservableProperty<bool> _hasScratchViewProp;
         private ObservableProperty<double> _focusQualityProp;
+        private ObservableProperty<bool> _hasFocusQualityProp;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<RemotePropertyChangedEventArgs> PropertyChangedRemote;
@@ -65,6 +66,7 @@
             _hasLowMagProp = new ObservableProperty<bool>(this, "HasLowMagImage", NotifyPropertyChanged);
             _hasScratchViewProp = new ObservableProperty<bool>(this, "HasScratchViewImage", NotifyPropertyChanged);
             _focusQualityProp = new ObservableProperty<double>(this, "ImageFocusQuality", NotifyPropertyChanged);
+            _hasFocusQualityProp = new ObservableProperty<bool>(this, "HasImageFocusQuality", NotifyPropertyChanged);
         }
 
         public IEndfaceDocumentModel EndfaceDocumentModel
@@ -110,11 +112,8 @@
                         HasLowMagImage = _docModel2.HasLowMagImage;
                         HasScratchViewImage = _docModel2.HasScratchViewImage;
 
-                        // Focus quality is copied only when the model also implements
-                        // IFocusMetricsSource.
-                        var fqs = _docModel2 as IFocusMetricsSource;
-                        if (fqs != null)
-                            ImageFocusQuality = fqs.CurrentFocusQuality;
+                        // A model without focus metrics must not keep the old model's reading.
+                        UpdateFocusQuality();
                     }
                     else
                     {
@@ -126,7 +125,7 @@
                         HasHighMagImage = false;
                         HasLowMagImage = false;
                         HasScratchViewImage = false;
-                        ImageFocusQuality = 0;
+                        UpdateFocusQuality();
                     }
 
                     // The CanSet* values come straight from the model's commands, so they are
@@ -175,11 +174,30 @@
                     // The model calls this value CurrentFocusQuality, while this object reports it
                     // as ImageFocusQuality.
                     case "CurrentFocusQuality":
-                        var fqs = _docModel2 as IFocusMetricsSource;
-                        if (fqs != null)
-                            ImageFocusQuality = fqs.CurrentFocusQuality;
+                        UpdateFocusQuality();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the focus reading and its availability from the current model. A null model, or
+        /// one that does not implement IFocusMetricsSource, has no reading.
+        /// </summary>
+        private void UpdateFocusQuality()
+        {
+            // The value is valid whenever HasImageFocusQuality is true, so it is written before the
+            // flag is raised and cleared after the flag is lowered.
+            var fqs = _docModel2 as IFocusMetricsSource;
+            if (fqs != null)
+            {
+                ImageFocusQuality = fqs.CurrentFocusQuality;
+                HasImageFocusQuality = true;
+            }
+            else
+            {
+                HasImageFocusQuality = false;
+                ImageFocusQuality = 0;
             }
         }
         
@@ -342,8 +360,23 @@
         }
 
         /// <summary>
-        /// This is zero when no model is set. Otherwise it is the model's CurrentFocusQuality, when
-        /// the model implements IFocusMetricsSource.
+        /// True when the current model supplies a focus reading, which tells a real
+        /// ImageFocusQuality of zero from a missing one.
+        /// </summary>
+        public bool HasImageFocusQuality
+        {
+            get 
+            {
+                AutomationUstats.RecordAPICallOnce();
+
+                return _hasFocusQualityProp.Value;
+            }
+            private set { _hasFocusQualityProp.Value = value; }
+        }
+
+        /// <summary>
+        /// This is the model's CurrentFocusQuality, or zero when no model is set or the model does
+        /// not implement IFocusMetricsSource.
         /// </summary>
         public double ImageFocusQuality
         {
